The CRC checks on remote bundles all depend on this test file's own CRC-32 helper, and nothing checks that helper against a known value. The rides manifest, which has extra keys after its CRC line, is only exercised through a full scene load. The helper should be pinned to the standard CRC-32 result, and that manifest should be shown to parse on its own.

Every manifest meant to match its bundle in these tests is built by `Manifest`, which writes "ManifestFileVersion: 0\nCRC: " followed by `Crc32` of the bundle text. `Crc32` is the reflected zip CRC-32. The remote tests only pass if it agrees with the loader's CRC, but if the helper and the loader both went wrong the same way, nothing would notice.

In `TheRemoteCrcComesFromTheManifestAndAWrongOneFailsTheLoad`, the rides manifest has further keys after its CRC line. It is exercised only indirectly, by waiting for ferris_wheel to load. The only direct call to `cxAssetBundles.LoadRemoteBundleInfo` is the failing "nocrc" case, so the success path of reading the bundle info is never asserted on its own.

I want a separate fact that pins the helper to fixed values. The usual check input "123456789" has the CRC 0xCBF43926, which is 3421780262 in decimal. Empty input gives 0, because the all-ones start value is complemented straight back. Checking `Manifest("123456789")` against the exact string "ManifestFileVersion: 0\nCRC: 3421780262\n" also shows that the CRC is written in decimal, as the wrong manifest's hand-written "CRC: 12345" is.

I considered adding more bundle loads instead. A known-answer check is cheaper and catches exactly the failure those loads cannot tell apart. The digits encode the same way in ASCII and UTF-8, so using ASCII bytes directly matches what `Manifest` feeds in.

For the manifest itself, the test calls `LoadRemoteBundleInfo("rides", ...)` before the nocrc call and waits until either the info callback or the error callback fires. It then asserts that the error is still null. The same `error` variable is reused for the nocrc check: after a successful rides lookup it is still null, so that wait and its "Failed to parse CRC" assertion behave exactly as before. If the loader ever stopped at the first unexpected key, the rides lookup would now fail directly with its own error text, not as a timed-out scene wait. The nocrc case and all existing assertions stay unchanged.

@@ -287,7 +287,13 @@
             LoadPark("ferris_wheel").bundleURL = "rides";
             WaitForScene("ferris_wheel");
 
+            // The rides manifest's info also parses on its own, trailing keys and all.
             string error = null;
+            bool infoLoaded = false;
+            cxAssetBundles.LoadRemoteBundleInfo("rides", i => infoLoaded = true, e => error = e);
+            Assert.True(Engine.RunUntil(() => infoLoaded || error != null, 3));
+            Assert.Null(error);
+
             cxAssetBundles.LoadRemoteBundleInfo("nocrc", i => { }, e => error = e);
             Assert.True(Engine.RunUntil(() => error != null, 3));
             Assert.Equal("Failed to parse CRC", error);
@@ -315,6 +321,16 @@
         }
 
         [Fact]
+        public void TheManifestHelperWritesTheStandardCrc32InDecimal()
+        {
+            // "123456789" is the usual check input for CRC-32, whose CRC is 0xCBF43926. Empty
+            // input gives 0, since the all-ones start is complemented straight back.
+            Assert.Equal(0xCBF43926u, Crc32(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0u, Crc32(new byte[0]));
+            Assert.Equal("ManifestFileVersion: 0\nCRC: 3421780262\n", Manifest("123456789"));
+        }
+
+        [Fact]
         public void AFailedBundleShowsTheFailureAndAnUpdateOnlyWhenTheCheckAsksForIt()
         {
             string dir = Server();
